When the formula builder ends up with the wrong service, endpoint or an unexpected formula, nothing records what its view did on the way there. The view's contract consists of events and selections, yet it offers no way to follow them. I want to be able to turn on trace output for any view with a single call, TraceEvents, and get one line per raised event. Each line except the closing one should say which of the three selections are present and whether a header row is requested. Existing views and presenters must keep compiling and behaving as they do now.

IView is a pure contract: events going out, lists going in, selections to read back. Filling one list can raise a selection event, and the handler of that event may fill the next list, so a single choice by the user can turn into a short cascade. Nothing in the contract helps to observe that cascade. Someone wondering why a formula was built with no endpoint chosen has to set breakpoints, and those disturb the focus and timing of the very window being studied.

The obvious place for diagnostics would be a new member on the interface, but that breaks every implementer. The Samples form implements IView directly and would stop compiling. A default interface body would avoid that only on a language version and runtime that support it, and an Office-style desktop application is probably not on one. So I put the tracing beside the interface, as an extension method in a static class that uses only what IView already exposes. Any implementation gets it without being touched, a test double included.

For output I use Trace from System.Diagnostics. The presenter takes an ILogger, but this contract has no logger, and asking for one here would tie the view to a logging type it does not otherwise need. Trace is part of the platform, goes to whatever listeners are configured, and needs only one more using directive. The tracing is opt-in: unless someone calls TraceEvents, no handler is attached and the program runs as before.

Each line except the closing one carries the event name, then whether a service group, a service and an endpoint are chosen, then whether the header is on. I write only "chosen" or "none" for the three selections. Their types come from elsewhere, and I do not want to guess at a property for a display name or rely on a ToString that may give nothing but the type name. Presence is also what matters most for a cascade, because the typical fault is an event arriving while a dependent selection is still empty. The helper takes an object, so it makes no assumption about those types.

Take a view where a group and a service are chosen, the endpoint list is empty and the header option is on. Today, raising EndPointSelected there leaves no record at all. With tracing on, the message is "EndPointSelected: service group chosen, service chosen, endpoint none, header on". If the user then presses the insert button in the same state, the next message begins with InsertFormula and has the same remainder, which shows at once that the formula was requested without an endpoint.

Order is the subtle part. Event handlers run in the order they were subscribed. If the presenter subscribes first and its handler triggers a nested event, the nested line is written before the line for the event that caused it, and the trace reads backwards. If tracing is attached first, the cause comes before its effects. The presenter subscribes in its constructor and shows the view there as well, so the call belongs before the presenter is created. I state this in the method's comment, together with the advice to call it once per view, since a second call would double every line.

ViewClosed is handled differently. By the time it fires, the window's controls may already be disposed, and reading a selection could throw from inside a diagnostic. That line therefore holds only the event name. ViewClosed has no comment of its own today, so I describe it there and note that selections should not be relied on at that point. The handlers reference only the view they are attached to, so they live no longer than the view and need no separate detaching.

A test should use a simple fake IView and a listener that collects messages. It should raise each event and check the text for both present and missing selections and for the header on and off. It should also check that ViewClosed reads no selection, for instance by having the fake throw from those getters, and that without the call nothing is written. A nested case, where a handler attached later raises a second event, would pin down the cause-first order.

@@ -1,6 +1,7 @@
 using OpenApiClientLib.Contract;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenreVex.Application.CTP.MVP.DynamicControl;
 using ZenreVex.Application.CTP.ServiceModel;
 
@@ -10,6 +11,10 @@
     /// The formula builder's window: service group, service and endpoint lists, the endpoint's
     /// parameter inputs, the available and chosen fields, and the button that writes the formula.
     /// </summary>
+    /// <remarks>
+    /// Filling a list raises a selection event too, so one choice can lead to several events.
+    /// <see cref="ViewDiagnostics.TraceEvents"/> writes them to the trace in sequence.
+    /// </remarks>
     public interface IView
     {
         /// <summary>
@@ -37,6 +42,10 @@
         /// </summary>
         event EventHandler InsertFormula;
 
+        /// <summary>
+        /// Raised when the window closes. Its controls may be disposed by then, so the selections
+        /// should not be relied on.
+        /// </summary>
         event EventHandler ViewClosed;
 
         IList<ServicesGroup> ServiceGroups { set; }
@@ -77,4 +86,43 @@
 
         void CloseForm();
     }
+
+    /// <summary>
+    /// Trace output for any view, built on the events and selections that IView exposes.
+    /// </summary>
+    public static class ViewDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace line each time the view raises an event. Call it once per view, before
+        /// the presenter subscribes; otherwise events raised from inside the presenter's handlers
+        /// are written ahead of the event that caused them.
+        /// </summary>
+        public static void TraceEvents(this IView view)
+        {
+            view.ServiceGroupSelected += (sender, e) => WriteSelection(view, nameof(IView.ServiceGroupSelected));
+            view.ServiceSelected += (sender, e) => WriteSelection(view, nameof(IView.ServiceSelected));
+            view.EndPointSelected += (sender, e) => WriteSelection(view, nameof(IView.EndPointSelected));
+            view.ItemsMoving += (sender, e) => WriteSelection(view, nameof(IView.ItemsMoving));
+            view.InsertFormula += (sender, e) => WriteSelection(view, nameof(IView.InsertFormula));
+
+            // The controls may already be disposed here, so the selections are not read.
+            view.ViewClosed += (sender, e) => Trace.TraceInformation(nameof(IView.ViewClosed));
+        }
+
+        private static void WriteSelection(IView view, string eventName)
+        {
+            Trace.TraceInformation(
+                "{0}: service group {1}, service {2}, endpoint {3}, header {4}",
+                eventName,
+                Presence(view.SelectedServiceGroup),
+                Presence(view.SelectedService),
+                Presence(view.SelectedEndPoint),
+                view.IncludeHeader ? "on" : "off");
+        }
+
+        private static string Presence(object selected)
+        {
+            return selected == null ? "none" : "chosen";
+        }
+    }
 }
